ClickedGlyph in the soul panel mixes two unrelated jobs. It opens the glyph tips for owned glyphs, and it also resolves and shows the "first kill unlocks" notice for glyphs the player does not own. The notice logic is a nested chain of lookups inside the handler, which makes the click flow hard to follow. The click handler should read as a simple choice between the two outcomes, with exactly the same behaviour as today.

Today ClickedGlyph fetches the owned glyph with Game.glyphs.GetGlyph. When that returns null, it runs a block of lookups inline. It reads the config with Game.soulmgr.GetGlyphData and returns quietly if there is none. Otherwise it gets the ItemData for curSoulData.item_index, resolves the GlyphData at item.extra_data_id, builds the notice string around soulData.source and sends it through Global.GetMainUi().SendNotifyMessage with Color.white, 2f and 0f. After that the handler returns. The tips path comes after this block. As a result the handler has two early returns, one nested inside the other, and a comment that spends several lines describing the lookup chain before the reader even reaches the tips code.

I want to move the unlock-notice work into its own private method that takes the glyph id. The not-owned branch then becomes one call followed by the existing return. I considered also merging the two ShowTips calls into one with conditional arguments. I am leaving that alone, because the profession argument is either Beltefen.Class.InvalidProfession or m_curActor.profession, and I cannot be sure those two expressions have the same type for a conditional expression. The if/else there is honest as it stands. I also considered using the m_UIManager field in place of the local Global.GetUiManager() call. That is a separate concern, and I am not touching it.

The helper keeps every step in the same order, with the same string literal character for character and the same notify arguments. The inner "no config" early return becomes a return from the helper. That is equivalent, because the caller returns right after the call in either case. I deliberately add no null checks on item or soulData. That would change behaviour where today a missing item throws, and it is not what this refactor is about. The long comment above the branch moves onto the helper, where it describes that method's body, and the branch gets a short comment saying what happens instead of the tips.

Two examples. If the player clicks a glyph id they do not own and whose config exists, the old code builds "首次击杀[ffff00]" + soulData.source + "[-]就可解锁！" and sends it, then returns. The new code reaches the same send inside ShowUnlockNotice and then returns from ClickedGlyph. If the id has no config at all, both versions return without showing anything or opening the tips. Owned glyphs still go straight to the GlyphTips panel with the actor-dependent arguments.

No caller notices a difference. ClickedGlyph keeps its public signature, and that matters because each SoulGroup row built in OnShow subscribes it through OnGlyphIndexClieked. A test should pin down three cases: an unowned glyph with config produces exactly one notify message and no tips panel, an unowned glyph without config produces neither, and an owned glyph opens the tips panel with the invalid profession and ulong.MaxValue when no actor has been set.

@@ -131,18 +131,9 @@
 
         public void ClickedGlyph(int glypgid) {
             Glyph curSoul = Game.glyphs.GetGlyph(glypgid);
-            // The player owns no glyph with this id. The code looks up its config, follows that
-            // config's item to the extra_data_id glyph data, and shows a notice built around that
-            // data's source instead of the tips.
+            // The player owns no glyph with this id; show how to unlock it instead of the tips.
             if(curSoul == null) {
-                GlyphData curSoulData = Game.soulmgr.GetGlyphData(glypgid);
-                if(curSoulData == null) {
-                    return;
-                }
-                ItemData item = Game.itemmgr.GetItemData(curSoulData.item_index);
-                GlyphData soulData = Game.soulmgr.GetGlyphData(item.extra_data_id);
-                string noticeStr = "首次击杀[ffff00]" + soulData.source + "[-]就可解锁！";
-                Global.GetMainUi().SendNotifyMessage(noticeStr, Color.white, 2f, 0f);
+                ShowUnlockNotice(glypgid);
                 return;
             }
         
@@ -159,5 +150,19 @@
                 }
             }
         }
+
+        // Looks up the config of a glyph the player does not own, follows that config's item to
+        // the extra_data_id glyph data, and shows a notice built around that data's source.
+        // Does nothing when the id has no config.
+        void ShowUnlockNotice(int glypgid) {
+            GlyphData curSoulData = Game.soulmgr.GetGlyphData(glypgid);
+            if(curSoulData == null) {
+                return;
+            }
+            ItemData item = Game.itemmgr.GetItemData(curSoulData.item_index);
+            GlyphData soulData = Game.soulmgr.GetGlyphData(item.extra_data_id);
+            string noticeStr = "首次击杀[ffff00]" + soulData.source + "[-]就可解锁！";
+            Global.GetMainUi().SendNotifyMessage(noticeStr, Color.white, 2f, 0f);
+        }
     }
 }
